The Remove Virtual Switch activity accepts only one network adapter under Device Name, although its own description says a switch cannot be deleted while an adapter uses it. A switch carrying two or more adapters therefore cannot be removed in one step. Device Name should accept several adapter names separated by commas, tolerating spaces, empty entries and repeats, with all of them removed before the switch. Because adapters that are already gone stay gone when a later step fails, the workflow should also be able to read which ones were removed. A single name must keep working as today.

Today the activity tests whether Device Name is blank and, if it is not, hands the whole text to one RemoveVirtualNic call. After that it calls RemoveVirtualSwitch. So one run can clear exactly one adapter, while the description on the property itself warns that a switch in use by an adapter cannot be deleted. With two adapters on a switch, the first is removed and the switch removal then most likely fails because of the second.

The only way around that within this activity is to run it several times and let the early runs end in "False" on purpose. That makes the status useless, since an expected failure looks just like a real one. The need is for one run to take every adapter that sits on the switch, and the natural place is the argument that already carries the name.

I prefer widening Device Name to adding a second argument for extra adapters. Two inputs with the same meaning would raise questions of order and precedence, and existing workflows already fill this one. Another route would be to ask the host which adapters use the switch and remove them all, but that would take away adapters nobody named, possibly including the one used to manage the host. Naming them explicitly keeps that decision with the workflow author. A comma is a safe separator because adapter device names are short identifiers such as vmk1, which do not contain one.

Take "vmk1, vmk2" as input. Under the present lines RemoveVirtualNic receives that whole string as one device name, which the host should reject, so the switch is never attempted and the status is "False". Under the new lines the text is split and trimmed, RemoveVirtualNic is called for "vmk1" and then for "vmk2", and only then is the switch removed. With plain "vmk1" there is still one call with the same value followed by the switch removal, and a blank value still goes straight to the switch.

Several removals make a partial result more likely, and the status alone cannot express it. If "vmk1" goes and "vmk2" throws, the loop stops, the switch is left alone and the status is "False", yet the host has already changed. I therefore keep a list of names whose removal call returned and publish it as a second output, Removed Devices, set right next to the status. In that case it reads "vmk1". If both adapters go and the switch itself fails, it reads "vmk1,vmk2". The list has to be declared ahead of the removal block so that it survives a failure inside it, just as outputError does. Putting the names into the error text instead would alter messages that workflows may already compare, so a separate output is the compatible choice.

Some inputs need a defined meaning. A trailing comma, as in "vmk1,", yields an empty entry, which is skipped rather than sent to the host. A repeated name is skipped once it is in the list, since asking for a second removal of the same adapter would probably fail and block the switch for no good reason. A value made only of commas now names no adapter, so only the switch removal is attempted. Spaces around a single name are trimmed too, where today they are passed on as typed.

The texts around this have to follow. The summary and description of Device Name speak of one adapter, the comment above the removal explains the order for one NIC, and the introduction at the top says the same. The new output uses the same category and editor as Status, so it should appear beside it in the property grid; whether the activity's designer needs its own field for it still has to be checked.

Tests should pin the calls and their order for "vmk1", "vmk1, vmk2", "vmk1,,vmk1" and a blank value. They should also cover a failure on the second adapter and a failure on the switch, checking in both that the status is "False" and that the new output lists exactly the adapters whose removal returned. When no adapter is named, that output should be an empty string.

@@ -1,6 +1,6 @@
 /*
- * Removes a virtual switch from a VMware host, first removing a named virtual NIC when one is
- * given. Execute validates the switch name, gets a connection, and finds the host either from a
+ * Removes a virtual switch from a VMware host, first removing any virtual NICs named for it.
+ * Execute validates the switch name, gets a connection, and finds the host either from a
  * host ID or by IP through the search index. It then reads the host's network system and makes the
  * remove calls. Unlike the add activity, the network-system lookup sits inside the inner try, so
  * its failure becomes a "False" status rather than an outer error. The connection is handed to
@@ -11,6 +11,7 @@
 using System;
 using System.Activities;
 using System.Activities.Presentation.PropertyEditing;
+using System.Collections.Generic;
 using System.ComponentModel;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Attributes;
 using VimApi25;
@@ -89,13 +90,13 @@
         public InArgument<string> VSwitchName { get; set; }
                 
         /// <summary>
-        /// When set, this NIC is removed before the switch; when blank, only the switch removal is
-        /// attempted.
+        /// One NIC name or several separated by commas; each is removed, in the order given,
+        /// before the switch. When blank, only the switch removal is attempted.
         /// </summary>
         [DefaultValue("")]
         [Category("Parameters")]
         [DisplayName("Device Name")]
-        [Description("Specify the name for the network adapter associated with the virtual switch (it can not delete the virtual switch if it is in use by a virtual network adapter)")]
+        [Description("Specify the name for the network adapter associated with the virtual switch, or several names separated by commas (it can not delete the virtual switch if it is in use by a virtual network adapter)")]
         [Browsable(true)]
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
@@ -111,6 +112,17 @@
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<string> Output { get; set; }
+
+        /// <summary>
+        /// Comma-separated names of the NICs whose removal call returned, also when a later step
+        /// failed; empty when none was removed. It is set together with Output.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Removed Devices")]
+        [Description("Outputs the names of the network adapters that were removed, separated by commas")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<string> RemovedDevices { get; set; }
 
         protected override void Execute(NativeActivityContext context)
         {
@@ -129,6 +141,7 @@
                     //Set outputs
                     bool bolComplete = false;                    
                     String outputError = String.Empty;
+                    List<string> removedDevices = new List<string>();
 
                     //Get connection
                     VMwareSVC.Connect rc = RALVIDOR.Flowster.ActivityLibrary.VMware.Classes.Utils.PersistanceConnectionCheck(connection.Get(context));
@@ -170,12 +183,25 @@
                         //Get host network system
                         ManagedObjectReference networkSystem = ((HostConfigManager)RALVIDOR.Flowster.ActivityLibrary.VMware.Classes.VMwareSVC.getObjectProperty(rc, hostReference, "configManager")).networkSystem;
 
-                        // The NIC is removed first because it sits on the switch. If that removal
-                        // throws, the switch removal is skipped and the status is "False".
+                        // The NICs are removed first because they sit on the switch. If one removal
+                        // throws, the remaining NICs and the switch are skipped and the status is
+                        // "False".
                         if (!String.IsNullOrWhiteSpace(DeviceName.Get(context)))
                         {
-                            //Remove vNic if provided
-                            rc.service.RemoveVirtualNic(networkSystem, DeviceName.Get(context));
+                            //Remove each vNic provided
+                            foreach (string entry in DeviceName.Get(context).Split(','))
+                            {
+                                string device = entry.Trim();
+
+                                // Empty entries and names already removed are skipped.
+                                if (device.Length == 0 || removedDevices.Contains(device))
+                                {
+                                    continue;
+                                }
+
+                                rc.service.RemoveVirtualNic(networkSystem, device);
+                                removedDevices.Add(device);
+                            }
                         }
 
                         rc.service.RemoveVirtualSwitch(networkSystem, VSwitchName.Get(context));
@@ -192,6 +218,7 @@
 
                     //Set outputs
                     Output.Set(context, bolComplete.ToString());
+                    RemovedDevices.Set(context, String.Join(",", removedDevices));
                     
                     //Close connectiion
                     RALVIDOR.Flowster.ActivityLibrary.VMware.Classes.Utils.CloseConnection(connection.Get(context), rc);
